The catalogue of document kinds mixes 5010 and 4010 entries in one list, and the only hint of which version an entry belongs to is its wording and naming. A program that handles only one version, or wants to offer version first and document second, has to pick display text apart. Each kind should state its version, "5010" or "4010", and callers should be able to ask for the kinds of one version, in the usual display order. A version the catalogue does not have should give an empty result. The full list must stay as it is today.

The catalogue entry carries four things: a HIPAA_STD value, a name, a description and a SEF file name. The constructor takes exactly those four and stores them. The version is not among them, although it is a fact about every entry and the rows are visibly grouped by it. GetAll returns the shared list whole, so whoever wants only one version gets both and has to separate them.

What a caller can do today is guess from the strings. For the X4010_270 row the name is "4010 HIPAA 270" and the file is "H_4010_270.SEF", so a prefix test on either works. The two rows just above the 4010 group show why that is a poor habit. FA_999 has the file "FA999.SEF" and IAIABC_837 has "IAIABC837.SEF", neither with a version in it, and the description of the latter is just "IAIABC 837". Their HIPAA_STD names do not contain 5010 either. Only the display name says "5010" in both cases.

I could let the class itself derive the version from the first four characters of Name. That needs no change to the rows, but it turns display text into data: Name has a public setter, and rewording a label would quietly move an entry to another group, or to none. The version is better stated where the entry is declared, next to the other facts about it.

So the constructor takes a fifth argument for the version, and a Version property holds it. I give the argument the default "5010" and pass "4010" explicitly in the eleven 4010 rows. That keeps the 5010 rows as they stand, and any other four-argument construction inside the assembly still compiles. The cost is that someone adding a row for an older version can forget the argument and get "5010" without a warning. I accept that for a short fixed list, provided a test guards it.

The value is a string and not a number or a new enumeration, because the version already appears as "5010" and "4010" in the names, and a picker will want to show it. Version gets a private setter, unlike its neighbours. The filtering depends on it, the feature is new so nobody relies on writing it, and there is no sensible reason for a caller to relabel an entry's version.

For the selection I add GetByVersion, which uses FindAll on the existing list. FindAll walks the list in order, so the display order carries over, and it is a method of List itself, so no further import is needed. It builds a new list on each call, which differs from GetAll: adding or removing items in the result does not touch the catalogue. The entries inside are still the same objects, though, so setting Name on one shows up everywhere. I say both in the method's comment, because the two methods side by side invite the wrong assumption.

With concrete values: GetAll today returns the 4010 entries behind the others, and it goes on doing so. GetByVersion("4010") gives eleven entries, from X4010_837P first to X4010_834 last. GetByVersion("5010") includes FA_999 and IAIABC_837, which a test on the file name would have missed. The X4010_270 entry then reports "4010" as its version directly, with its name, description and file unchanged.

The comparison is exact. "4011", " 4010" and null match nothing and give an empty list, not an exception. For a picker that is the convenient answer: nothing to show. I do not trim or otherwise normalise the input, since the accepted values are two short strings that a caller can read from Version itself. The opening comment describes what an entry holds and what GetAll hands out, so it has to mention the version and the second way to obtain kinds, or it becomes incomplete.

A test should pin down that every entry's Version equals the first four characters of its Name, which catches a forgotten argument as well as a wrong one. It should also check that the results for "4010" and "5010" together make up the full list in its order with no entry in both, that an unknown version and null give an empty list, and that clearing a returned selection leaves GetAll with the same number of entries as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalogue of the document kinds the library offers, each with a display name, a
- * longer description and the name of its SEF file in the embedded archive. The list is built once,
- * when the class is first used, and GetAll hands out that same list. Callers can enumerate it, for
- * example to fill a picker, and map a choice back to its HIPAA_STD value, which HipaaSchema's
- * constructor takes.
+ * longer description, the name of its SEF file in the embedded archive and the version it belongs
+ * to. The list is built once, when the class is first used. GetAll hands out that same list, and
+ * GetByVersion a new list with the kinds of one version. Callers can enumerate either, for example
+ * to fill a picker, and map a choice back to its HIPAA_STD value, which HipaaSchema's constructor
+ * takes.
  */
 using System.Collections.Generic;
 
@@ -35,17 +36,17 @@
             new HipaaSefKind ( HIPAA_STD.FA_999, "5010 Functional Ack 999", "X.12 5010 999 Functional Ack", "FA999.SEF"      ),
             new HipaaSefKind ( HIPAA_STD.IAIABC_837, "5010 IAIABC 837", "IAIABC 837", "IAIABC837.SEF"                        ),
 
-            new HipaaSefKind ( HIPAA_STD.X4010_837P, "4010 HIPAA 837P", "4010 HIPAA 837 Professional", "H_4010_837P.SEF"   ),
-            new HipaaSefKind ( HIPAA_STD.X4010_837I, "4010 HIPAA 837I", "4010 HIPAA 837 Institutional", "H_4010_837I.SEF"   ),
-            new HipaaSefKind ( HIPAA_STD.X4010_837D, "4010 HIPAA 837D", "4010 HIPAA 837 Dental", "H_4010_837D.SEF"          ),
-            new HipaaSefKind ( HIPAA_STD.X4010_835, "4010 HIPAA 835", "4010 HIPAA 835", "H_4010_835.SEF"                    ),
-            new HipaaSefKind ( HIPAA_STD.X4010_270, "4010 HIPAA 270", "4010 HIPAA 270", "H_4010_270.SEF"                    ),
-            new HipaaSefKind ( HIPAA_STD.X4010_271, "4010 HIPAA 271", "4010 HIPAA 271", "H_4010_271.SEF"                    ),
-            new HipaaSefKind ( HIPAA_STD.X4010_276, "4010 HIPAA 276", "4010 HIPAA 276", "H_4010_276.SEF"                    ),
-            new HipaaSefKind ( HIPAA_STD.X4010_277, "4010 HIPAA 277", "4010 HIPAA 277", "H_4010_277.SEF"                    ),
-            new HipaaSefKind ( HIPAA_STD.X4010_278, "4010 HIPAA 278", "4010 HIPAA 278", "H_4010_278.SEF"                    ),
-            new HipaaSefKind ( HIPAA_STD.X4010_820, "4010 HIPAA 820", "4010 HIPAA 820", "H_4010_820.SEF"                    ),
-            new HipaaSefKind ( HIPAA_STD.X4010_834, "4010 HIPAA 834", "4010 HIPAA 834", "H_4010_834.SEF"                    )
+            new HipaaSefKind ( HIPAA_STD.X4010_837P, "4010 HIPAA 837P", "4010 HIPAA 837 Professional", "H_4010_837P.SEF", "4010"   ),
+            new HipaaSefKind ( HIPAA_STD.X4010_837I, "4010 HIPAA 837I", "4010 HIPAA 837 Institutional", "H_4010_837I.SEF", "4010"   ),
+            new HipaaSefKind ( HIPAA_STD.X4010_837D, "4010 HIPAA 837D", "4010 HIPAA 837 Dental", "H_4010_837D.SEF", "4010"          ),
+            new HipaaSefKind ( HIPAA_STD.X4010_835, "4010 HIPAA 835", "4010 HIPAA 835", "H_4010_835.SEF", "4010"                    ),
+            new HipaaSefKind ( HIPAA_STD.X4010_270, "4010 HIPAA 270", "4010 HIPAA 270", "H_4010_270.SEF", "4010"                    ),
+            new HipaaSefKind ( HIPAA_STD.X4010_271, "4010 HIPAA 271", "4010 HIPAA 271", "H_4010_271.SEF", "4010"                    ),
+            new HipaaSefKind ( HIPAA_STD.X4010_276, "4010 HIPAA 276", "4010 HIPAA 276", "H_4010_276.SEF", "4010"                    ),
+            new HipaaSefKind ( HIPAA_STD.X4010_277, "4010 HIPAA 277", "4010 HIPAA 277", "H_4010_277.SEF", "4010"                    ),
+            new HipaaSefKind ( HIPAA_STD.X4010_278, "4010 HIPAA 278", "4010 HIPAA 278", "H_4010_278.SEF", "4010"                    ),
+            new HipaaSefKind ( HIPAA_STD.X4010_820, "4010 HIPAA 820", "4010 HIPAA 820", "H_4010_820.SEF", "4010"                    ),
+            new HipaaSefKind ( HIPAA_STD.X4010_834, "4010 HIPAA 834", "4010 HIPAA 834", "H_4010_834.SEF", "4010"                    )
         };
 
         /// <summary>
@@ -59,17 +60,23 @@
         /// file.
         /// </summary>
         public string SefFile { get; set; }
+        /// <summary>
+        /// Version the kind belongs to, "5010" or "4010". Read-only to callers, since GetByVersion
+        /// selects by it.
+        /// </summary>
+        public string Version { get; private set; }
 
         /// <summary>
         /// Internal, so only this assembly can create kinds; the static list is the only place
         /// shown that does so.
         /// </summary>
-        internal HipaaSefKind(HIPAA_STD k, string name, string desc, string file)
+        internal HipaaSefKind(HIPAA_STD k, string name, string desc, string file, string version = "5010")
         {
             Kind = k;
             Name = name;
             Description = desc;
             SefFile = file;
+            Version = version;
         }
 
         /// <summary>
@@ -80,5 +87,16 @@
         {
             return _all;
         }
+
+        /// <summary>
+        /// Returns the kinds of one version, "5010" or "4010", in display order. The match is exact,
+        /// and any other value gives an empty list. Unlike GetAll, the list is a new one on each
+        /// call, so adding or removing items does not affect the catalogue; the entries in it are
+        /// still the shared ones.
+        /// </summary>
+        public static List<HipaaSefKind> GetByVersion(string version)
+        {
+            return _all.FindAll(k => k.Version == version);
+        }
     }
 }
